Item models can only carry a base colour texture besides the mesh, so any surface detail such as grooves, seams or engravings has to be modelled in geometry or painted flat into the albedo. A model should also be able to ship an optional normal map next to its albedo and have it picked up automatically. Models without one must look exactly as they do today.

Today a model is a `LycansModel.<nom>.bin` resource plus an optional `_albedo.png`. `LoadMaterial` opens that PNG stream when it exists, loads it into an sRGB `Texture2D` and binds it to both `_BaseMap` and `_MainTex`, so one resource serves URP Lit and Standard alike. Nothing else is read, so the lit shader's normal map slot always stays empty. On the mesh side, `LoadMesh` fills positions, normals, uv and triangles, then only calls `RecalculateBounds`. The `.bin` format carries no tangents, and a normal map needs them, so both halves have to move together.

For the material I follow the albedo convention exactly. I look for a `LycansModel.<nom>_normal.png` resource by name. If the stream is null, nothing happens. If it exists, I load it the same way and bind it to `_BumpMap`, which both URP Lit and Standard read. I also enable the `_NORMALMAP` keyword, which both shaders need before they sample the map. The one real difference from the albedo is that the texture is created with the `linear` flag. Its texels are directions, not colours, and an sRGB texture would gamma-convert them and bend every normal. I considered adding a parameter to `Build` instead, but the model's resources already decide what it looks like. A missing file as the "off" switch keeps every current caller, like the `"cube"` test and the host's `Build(..., model, key, 0.3f, 0.5f, 0f)`, unchanged. I also keep the block inline next to the albedo one rather than pulling both into a helper, to leave the existing albedo path untouched.

For tangents I call `RecalculateTangents` right after `RecalculateBounds` in `LoadMesh`. At that point the mesh has the normals and uv it needs. The normals themselves are still kept as read from the file, so that comment stays true; I extend it to say the tangents are derived. I compute them for every mesh, not only for ones with a normal map. `LoadMesh` doesn't know about materials, and the cost is one pass at first load, since the result is cached in `Meshes`. The class summary describing the resources also gains the new optional file, because it documents what a model may consist of.

Take a mesh of 3000 vertices with no `_normal.png`. Today its `tangents` array is empty and the material has no `_BumpMap`. Afterwards `tangents` holds 3000 entries, and the material is identical: no texture bound, keyword off. With a `cube_normal.png` resource next to `cube.bin`, the material of `"cube"` gets a linear texture named `cube_normal` on `_BumpMap` and has `_NORMALMAP` enabled.

Edge cases: `Materials` caches by model name, so the normal map is read once per process, like the albedo. A corrupt PNG behaves as for the albedo, since `LoadImage` leaves the placeholder texture in place. A test should pin down that a model without the resource has no `_NORMALMAP` keyword and a null `_BumpMap`. It should also check that the built mesh's `tangents` length equals its vertex count.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Modèles 3D des items : une ressource « LycansModel.&lt;nom&gt;.bin » plus une
-    /// texture optionnelle « LycansModel.&lt;nom&gt;_albedo.png ».
+    /// texture optionnelle « LycansModel.&lt;nom&gt;_albedo.png » et une carte de
+    /// normales optionnelle « LycansModel.&lt;nom&gt;_normal.png ».
     ///
     /// Le .bin contient : l'en-tête texte « LBAT » (4 c.), le nombre de
     /// sommets (Int32), le nombre d'indices (Int32), puis les positions sommet
@@ -120,8 +121,10 @@
                     mesh.uv = uv;
                     mesh.triangles = triangles;
                     // Bounds are recomputed from the positions; the normals come from the file and
-                    // are kept as read.
+                    // are kept as read. The file carries no tangents, so they are derived from the
+                    // normals and uv, which a normal map needs.
                     mesh.RecalculateBounds();
+                    mesh.RecalculateTangents();
                 }
             }
             catch (System.Exception e)
@@ -171,6 +174,22 @@
                     material.SetTexture("_MainTex", tex);
                 }
             }
+            // La carte de normales, facultative elle aussi, est lue en linéaire : ses valeurs sont
+            // des directions, pas des couleurs. _BumpMap et le mot-clé _NORMALMAP servent à l'URP
+            // comme à Standard.
+            using (Stream stream = assembly.GetManifestResourceStream("LycansModel." + name + "_normal.png"))
+            {
+                if (stream != null)
+                {
+                    byte[] png = new byte[stream.Length];
+                    stream.Read(png, 0, png.Length);
+                    Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, true) { name = name + "_normal", wrapMode = TextureWrapMode.Clamp };
+                    ImageConversion.LoadImage(tex, png);
+                    Object.DontDestroyOnLoad(tex);
+                    material.SetTexture("_BumpMap", tex);
+                    material.EnableKeyword("_NORMALMAP");
+                }
+            }
             material.SetFloat("_Smoothness", smoothness);
             material.SetFloat("_Metallic", metallic);
             Materials[name] = material;
